The only way to find out whether received bytes answer a given request is to parse them and catch the exception. A late reply to an earlier request, a reply from another service and a reply whose header is still arriving all end in a throw, so receiving code cannot easily drop the first two and wait for more on the third. Callers should be able to ask a message, before parsing, which of these cases applies or whether the reply is its own. Asking must not alter the message, and parsing must accept and reject exactly what it does now, with the same errors.

A request carries a service id and a random message id, and the reply has to echo both. ParseHeader makes that comparison: it reads one byte for the service id and a UInt32 for the message id, and throws an ArgumentException when either differs from this object's value. The check itself is right. What is missing is a way to get its answer without also starting to parse.

That matters because a mismatch is not always a fault. If a request times out and a second one is sent, the reply to the first may still arrive, and it is then a well-formed message with an older id. The sensible reaction is to discard it and keep listening. Today the receiving code learns this from "Wrong message id!", which has the same exception type as "Wrong message type!", so only the text separates the two. Branching on exception text is fragile, and catching every ArgumentException would also hide real errors raised while a subclass reads its own fields.

A third case is a header that has not fully arrived. StandardHeaderSize is 14, and ParseHeader throws unless it gets exactly 14 bytes. For a transport that delivers data in pieces, a short buffer means "read more", which is a different reaction from "drop this". So a plain boolean is not enough: false would mix "wait" with "discard". I want a small enum, ResponseMatch, with Incomplete, OtherService, OtherRequest and Match, and a public method MatchResponse that returns one of them.

I nest the enum inside Message because its values only make sense relative to one message instance, and because nesting avoids a clash with any type of the same name elsewhere in the namespace. The method is public, since the code that receives bytes is probably not a subclass. It is not virtual, because both echoed fields sit in the common header and a subclass has no reason to compare them differently.

One alternative is to give each failure in ParseHeader its own exception class. That would let callers separate the cases, but a stale reply would still be handled through a throw. Another is to let callers read the ids out of the bytes themselves and compare them with the public MessageId and ServiceId. That copies the header layout into every receiver, while the layout belongs here, next to GetBytes, which writes the same two fields first.

The comparison must not exist twice, or the question and the parser could drift apart. I therefore move it into a private ReadMatch that takes a BinaryReader, reads the service id and then the message id, and returns the result. ParseHeader calls it with its own reader and turns OtherService and OtherRequest into the two exceptions it throws today, with the same texts. On a match the reader has consumed five bytes, exactly as before, so ResponseDataLength, Acknowledge and Reserved are read from the same positions.

The order of the checks stays too. If both ids differ, the service id is compared first and "Wrong message type!" is thrown, and ReadMatch likewise returns OtherService before it reads the message id. The reader position after a mismatch does not matter, because ParseHeader throws at once and MatchResponse returns at once. The three properties are assigned only after the comparison succeeds, so a rejected header still leaves them untouched.

MatchResponse differs from ParseHeader in what length it takes. It asks for at least StandardHeaderSize bytes rather than exactly that many, because a receiver usually holds the whole reply, header and data together. I know that WriteSingleParameterMessage, for one, passes only the first 14 bytes to ParseHeader from its own ParseResponse, so replies longer than the header are normal. Being strict here would make the method useless for such messages.

Take a message whose MessageId is 1000 and whose service id is written as byte 0x10. A stale 14-byte reply starts 10 E7 03 00 00, which is message id 999 in little-endian order. Under the present lines the only answer is an ArgumentException with "Wrong message id!". With the new method, MatchResponse returns OtherRequest and the receiver can carry on listening, while ParseResponse on the same bytes still throws that same exception through the base implementation.

Now take a buffer with only the first six bytes of the correct reply, 10 E8 03 00 00 and one more. Parsing throws because there are not 14 bytes. MatchResponse returns Incomplete. Both ids could already be compared at that point, but I prefer one simple rule: no verdict before the header is whole. Once the remaining header bytes are there, the result is Match, and it stays Match if data bytes follow.

Match covers the header only. I do not compare the data length field with the number of bytes after the header, because whether every device reply fills that field accurately still has to be checked, and a wrong assumption would leave a receiver waiting forever. The comments say this, so nobody reads Match as "the data is complete". MessageId also has a public setter, and the comparison uses its current value, so changing the id after sending makes the true reply look like OtherRequest. ParseHeader has the same property today.

A test should use a small concrete message with a fixed MessageId and pin all four results: 13 bytes, a different first byte, a different id, and a correct header both alone and with data behind it. It should check that ResponseDataLength, Acknowledge and Reserved are unchanged after each call to MatchResponse. It should also pin that parsing still throws the two existing texts, with the service id winning when both ids are wrong, and that a good header still fills the three properties.

@@ -3,7 +3,8 @@
  * back from a reply; subclasses append their own fields after it. CreateRequest goes through
  * MessageFragment.ToArray into GetBytes, and overrides call base.GetBytes first. ParseResponse
  * must run on the same instance that built the request, because the reply's service id and message
- * id are compared with this object's.
+ * id are compared with this object's. MatchResponse makes the same comparison without throwing, so
+ * a receiver can drop a late reply or wait for more bytes before it calls ParseResponse.
  */
 using System;
 using System.IO;
@@ -20,6 +21,24 @@
         /// length 4, acknowledge 1, reserved 4, which totals 14.
         /// </summary>
         protected const int StandardHeaderSize = 14;
+
+        /// <summary>
+        /// How received bytes relate to the request held by a message, judged by the header alone.
+        /// </summary>
+        public enum ResponseMatch
+        {
+            /// <summary>Fewer bytes than a whole header; nothing has been compared yet.</summary>
+            Incomplete,
+
+            /// <summary>The header carries the service id of another kind of message.</summary>
+            OtherService,
+
+            /// <summary>Same service, but the reply belongs to a request with another id.</summary>
+            OtherRequest,
+
+            /// <summary>The header echoes both the service id and the message id.</summary>
+            Match
+        }
 
         protected Message()
         {
@@ -53,9 +72,26 @@
         }
 
         /// <summary>
+        /// Tells whether the received bytes start with the header of a reply to this message. Bytes
+        /// after the header are allowed and ignored, so Match does not mean that the response data
+        /// is complete. No property of this message is changed.
+        /// </summary>
+        public ResponseMatch MatchResponse(Byte[] received)
+        {
+            if (received.Length < StandardHeaderSize)
+            {
+                return ResponseMatch.Incomplete;
+            }
+            using (var stream = new MemoryStream(received))
+            {
+                return ReadMatch(new BinaryReader(stream, System.Text.Encoding.ASCII));
+            }
+        }
+
+        /// <summary>
         /// Throws unless given exactly 14 bytes, or if the reply does not echo this message's
         /// service id and message id; the length slot that carries RequestDataLength outbound holds
-        /// the response data length here.
+        /// the response data length here. MatchResponse answers the id question without throwing.
         /// </summary>
         protected void ParseHeader(Byte[] header)
         {
@@ -66,18 +102,34 @@
             using (var stream = new MemoryStream(header))
             {
                 var reader = new BinaryReader(stream, System.Text.Encoding.ASCII);
-                if ((byte) ServiceId != reader.ReadByte())
+                switch (ReadMatch(reader))
                 {
-                    throw new ArgumentException("Wrong message type!");
-                }
-                if (MessageId != reader.ReadUInt32())
-                {
-                    throw new ArgumentException("Wrong message id!");
+                    case ResponseMatch.OtherService:
+                        throw new ArgumentException("Wrong message type!");
+                    case ResponseMatch.OtherRequest:
+                        throw new ArgumentException("Wrong message id!");
                 }
                 ResponseDataLength = reader.ReadUInt32();
                 Acknowledge = reader.ReadByte();
                 Reserved = reader.ReadUInt32();
             }
+        }
+
+        /// <summary>
+        /// Reads the service id and the message id and compares them with this message's. On Match
+        /// the reader stands at the data length field.
+        /// </summary>
+        private ResponseMatch ReadMatch(BinaryReader reader)
+        {
+            if ((byte) ServiceId != reader.ReadByte())
+            {
+                return ResponseMatch.OtherService;
+            }
+            if (MessageId != reader.ReadUInt32())
+            {
+                return ResponseMatch.OtherRequest;
+            }
+            return ResponseMatch.Match;
         }
 
         protected override void GetBytes(BinaryWriter writer)
